A bit field's range is never checked. A field whose high bit is 32 or more, or whose low bit lies above its high bit, is accepted without complaint and then reads and writes the wrong bits. Shift counts wrap modulo 32, so the high bits land on the low end of the register. An inverted range has an empty mask, so reads return 0 and writes do nothing.

A field with an impossible range should be refused with a clear exception when it is created or copied. Callers also need the field's in-register mask and its width, which they currently have to work out from the range themselves.

Today the range of a field is stored as given. Both constructors copy High and Low into addressRange without looking at them. GetValue and the two-argument SetValue then each rebuild the mask with the same loop, from Low up to High inclusive, shifting 1 left by the loop index. The only protection is a doc comment saying High must stay at or below 31 because shift counts wrap modulo 32. That is a rule the code documents but does not enforce, and every field definition that comes from parsed data has to obey it by luck.

The failures are quiet. Take Low 4 and High 35 with the register at 0x12345678. The loop runs i from 4 to 35. For i of 32 to 35 the shift count wraps, so bits 0 to 3 are set as well, and the mask becomes 0xFFFFFFFF. GetValue then returns 0x12345678 >> 4, which is 0x01234567. An inverted range is just as silent. With Low 7 and High 3 the loop never runs, so the mask is 0 and GetValue reports 0 whatever the register holds. In SetValue the truncating mask is also 0, so the value is cut to 0 and cached as 0. The inverted mask is all ones, so the register is written back unchanged. Nothing signals that the field is meaningless.

The real fix is to refuse such a range at construction, because that is the single point where every field gets its range. I add a private static check that takes the high and low bit and throws ArgumentOutOfRangeException in two cases: when high is 32 or more, or when low is greater than high. Both constructors call it. The first constructor checks HighAddr and LowAddr before storing them. The copy constructor checks the range of the field it copies. That field was normally validated when it was built, but a field that came back from saved data never went through the first constructor, so the check is cheap insurance there. I use the constructor's own parameter names, HighAddr and LowAddr, in the exception, because that is what a caller passing a bad pair would look for.

The helpers take int parameters rather than byte. The constructor assigns bytes into the range, and the existing loop assigns Low to an int, so whatever the exact type of those members is, it widens to int without a cast. That keeps the helper calls compiling from both the byte arguments and the stored range.

Once a range is known to be valid, the loop is no longer the clearest way to get the mask. I compute it in closed form: width is high minus low plus one, and the mask is (1 shifted left by width, minus 1) shifted left by low. The one case that needs care is width 32. There the shift count would again wrap to 0, which gives 1 minus 1 and an empty mask. So a width of 32 or more returns 0xFFFFFFFF directly. With validation in place that case can only be Low 0 and High 31, which is exactly the full-register field used for illegal, reserved and CRC registers elsewhere in the program.

Both GetValue and SetValue then read the mask from one place instead of repeating the loop. GetValue becomes the register ANDed with the mask, shifted right by Low, and still cached in feildValue before being returned. SetValue keeps its shape. It cuts Val to the field width by ANDing with the mask shifted down to bit 0, caches it, shifts it up by Low, clears the field bits of the sharedRegister argument with the inverted mask, ORs the value in, and hands the result to the parent. The comments about truncation and about the outside bits coming from the argument stay true and stay where they are. The GetValue doc comment, however, states a rule the caller must keep. After this change that rule is guaranteed by construction, so I reword it to say the range is checked when the field is built.

I also expose the results publicly as two read-only properties, Mask and Width. The diff row currently derives the number of hex digits from GetAddressRange().Range plus 4 over 4, and the diff engine formats High and Low by hand. Those callers keep working unchanged, but the field is the natural owner of "which bits am I and how many". Offering that directly saves callers from re-deriving it with their own, possibly different, arithmetic. Width is high minus low plus one. Mask is the same value the read and write paths use, so there is no chance of the two drifting apart.

I considered caching the mask in a new instance field computed in the constructors. The class is marked Serializable, though, and an added field changes what is written and expected when instances are stored. Adding one risks breaking saved device data. Computing the mask on demand from the existing range costs a few integer operations and leaves the stored shape exactly as it is, so I do not add any state. The constant for the register size is a const, not a field, so it is not serialised either.

I keep the change narrow in other respects. The default value is not checked against the width, because SetValue already truncates and the existing callers pass defaults that fit. Adding that check would be a separate decision about what the data generator may emit. GetAddress, GetAddressRange, the description text and both constructor signatures stay as they are. Every construction I know of in the program uses 31 and 0, or a high and low pair parsed from data, so the valid cases construct exactly as before. Only a definition that was already producing wrong bits now throws instead.

Some examples pin the behaviour. Low 4, High 7 and register 0x12345678 give Mask 0xF0, Width 4 and GetValue 7, as before. With the same range, SetValue of 0x1F with sharedRegister 0 stores 0xF and hands 0xF0 to the parent. Low 0, High 31 gives Mask 0xFFFFFFFF and Width 32. Low 31, High 31 gives Mask 0x80000000 and Width 1. Low 0, High 32 and Low 7, High 3 now throw ArgumentOutOfRangeException from the first constructor, where today they build fields that misread the register.

A test should cover those mask and width values at the edges (bit 0 alone, bit 31 alone, the full register) and the two rejected ranges. It should also check that SetValue leaves the bits outside the field exactly as they were in the sharedRegister argument. The copy constructor deserves a case of its own: copying a valid field keeps its range, default and cached value, and attaches it to the new parent.

@@ -12,6 +12,7 @@
         uint defaultValue;
 
         public PdeDevBitFeild(string Name, int Identifier, byte HighAddr, byte LowAddr, uint DefVal, PdeDevRegister Parent) : base(Name, Identifier){
+            CheckRange(HighAddr, LowAddr);
             this.addressRange.High = HighAddr;                  
             this.addressRange.Low = LowAddr;
             this.defaultValue = DefVal;
@@ -25,6 +26,7 @@
         /// </summary>
         public PdeDevBitFeild(PdeDevBitFeild bf, PdeDevRegister parent):base(bf) {
             this.parentObject = parent;
+            CheckRange(bf.addressRange.High, bf.addressRange.Low);
             this.addressRange.High = bf.addressRange.High;
             this.addressRange.Low = bf.addressRange.Low;
             this.defaultValue = bf.defaultValue;
@@ -48,41 +50,40 @@
             get { return (this.defaultValue); }
         }
         /// <summary>
-        /// Example: Low 4, High 7, register 0x12345678 gives mask 0xF0 and value 7. High must stay
-        /// at or below 31, since shift counts wrap modulo 32. The result is also cached.
+        /// Number of bits the field covers, from 1 up to the full 32-bit register.
+        /// </summary>
+        public int Width {
+            get { return (this.addressRange.High - this.addressRange.Low + 1); }
+        }
+        /// <summary>
+        /// The field's bits in place within the register. Example: Low 4, High 7 gives 0xF0.
+        /// </summary>
+        public uint Mask {
+            get { return (MaskFor(this.addressRange.High, this.addressRange.Low)); }
+        }
+        /// <summary>
+        /// Example: Low 4, High 7, register 0x12345678 gives mask 0xF0 and value 7. The range is
+        /// checked when the field is built, so it always lies within the 32-bit register. The
+        /// result is also cached.
         /// </summary>
         public override uint GetValue() {
             uint regVal = parentObject.SharedRegister;
-            uint mask = 0;
-            uint value = 1;
 
-            for (int i = addressRange.Low; i < (addressRange.High + 1);i++ ) {
-                mask |= (value << i);
-            }
-            regVal &= mask;
-
-            feildValue = regVal>>addressRange.Low;
+            feildValue = (regVal & Mask) >> addressRange.Low;
 
             return this.feildValue;
         }
         public void SetValue(UInt32 Val, uint sharedRegister) {
-            uint mask = 0;
-            uint value = 1;
-            uint lValue = 0;
+            uint mask = Mask;
 
-            for (int i = addressRange.Low; i < (addressRange.High + 1); i++) {
-                mask |= (value << i);
-            }
             // Val is cut to the field width: Low 4, High 7, Val 0x1F stores 0xF.
-            lValue = (mask >> addressRange.Low);
-            mask = ~mask;
-            Val &= lValue;
+            Val &= (mask >> addressRange.Low);
             this.feildValue = Val;
 
             Val <<= addressRange.Low;
             // Bits outside the field come from the sharedRegister argument, not from the parent's
             // current value.
-            sharedRegister &= mask;
+            sharedRegister &= ~mask;
             sharedRegister |= Val;
             parentObject.SetSharedRegister(this, sharedRegister);
         }
@@ -106,5 +107,31 @@
           
             return retVal;
         }
+
+        const int RegisterBits = 32;
+
+        /// <summary>
+        /// Rejects ranges that do not fit the 32-bit register or whose low bit lies above the
+        /// high bit; such ranges would otherwise give wrapped or empty masks.
+        /// </summary>
+        static void CheckRange(int high, int low) {
+            if (high >= RegisterBits) {
+                throw new ArgumentOutOfRangeException("HighAddr", high,
+                    String.Format("Bit field high bit {0} lies outside the {1}-bit register.", high, RegisterBits));
+            }
+            if (low > high) {
+                throw new ArgumentOutOfRangeException("LowAddr", low,
+                    String.Format("Bit field low bit {0} lies above high bit {1}.", low, high));
+            }
+        }
+
+        static uint MaskFor(int high, int low) {
+            int width = high - low + 1;
+            // A shift by 32 would wrap to 0, so the full register is handled on its own.
+            if (width >= RegisterBits) {
+                return 0xFFFFFFFF;
+            }
+            return ((1u << width) - 1u) << low;
+        }
     }//class
 }//namespace
